This wrapper holds a byte array and presents it as a BLE characteristic. Its Properties says Indicate, and it declares a ValueUpdated event, but nothing can ever raise that event. The array cannot be replaced after construction. StartUpdatesAsync and StopUpdatesAsync return null, so awaiting them throws. Code written against real indicating characteristics therefore cannot consume this wrapper. We need a way to push new bytes into an existing instance. Subscribers should be told through ValueUpdated, but only between starting and stopping updates, as with a real device. CanUpdate should reflect that updates are supported.

Today the class is a thin holder. The constructor stores the array without copying it, and Value returns it. Every other member returns a constant or null, or throws NotImplementedException. The declared ValueUpdated event has no code that raises it. So a consumer that subscribes to it, the usual way to follow an indicating characteristic, waits forever.

Worse, the usual call sequence breaks before it reaches that point. StartUpdatesAsync returns null rather than a task. Awaiting a null Task throws a NullReferenceException, so subscribe-then-start fails on this class alone. The class claims Indicate in Properties, but it cannot act as an indicating characteristic. It also reports CanUpdate as false, which contradicts that claim.

The cause is simple: the wrapped data is fixed at construction, and there is no path from "new data arrived" to "tell listeners". The class does keep the caller's array by reference. So a caller could mutate that array in place, and Value would show the change. That still raises no event, and it cannot change the length of the data. It is not a real update mechanism.

I want a public method that replaces the stored array, and start/stop behaviour that gates whether that method raises ValueUpdated. Users will call the method directly, so it needs a stable name; UpdateValue reads naturally. It stores the given array exactly as the constructor does: no copy, no null check. Value then returns what was passed, including null, matching how construction already behaves. If updates are started, it raises ValueUpdated with a CharacteristicUpdatedEventArgs built from this instance. Subscribers then read Value from the event's characteristic, as they would on a device.

I considered raising the event on every UpdateValue regardless of start/stop. That would be simpler, but it would differ from how real characteristics behave. Code that calls StopUpdatesAsync to unsubscribe would keep receiving events. Keeping a flag set by StartUpdatesAsync and cleared by StopUpdatesAsync makes the wrapper interchangeable with a device. Those two methods now return a completed task instead of null. I use Task.FromResult(true): it is in the standard library, it is a Task, and it needs nothing newer than what the file already relies on. They complete immediately, since there is no device to talk to.

I also considered repurposing WriteAsync(byte[]) as the way to replace the data. CanWrite is false and the other WriteAsync overload deliberately throws NotImplementedException. Turning writes into local updates would blur what the class claims about itself. A separate, explicitly named method keeps reads, writes and updates distinct. I leave ReadAsync, WriteAsync and the descriptor methods exactly as they are.

Threading matters here. Updates on the real platform arrive on background threads, and whoever feeds this wrapper will probably call UpdateValue from such a thread while the UI reads Value. So I add a private lock object that guards both the stored array and the started flag. The Value getter takes that lock too. UpdateValue swaps the array and samples the flag inside the lock, then raises the event outside it. A handler can then read Value or even call UpdateValue again without deadlocking or re-entering under the lock. I copy the ValueUpdated delegate to a local before the null check, so an unsubscribe racing with the raise cannot cause a null invocation.

CanUpdate changes from false to true. In the platform library that flag normally means Properties includes Notify or Indicate. Here Properties is already fixed to Indicate, so true is the consistent answer now that updates actually work. CanRead and CanWrite stay false. The summary above them says every capability flag is a constant false, which becomes wrong, so I rewrite it. The header comment at the top of the file says the array is supplied at construction. The comment on the field says it holds the array passed to the constructor. Both need to mention the update path, while keeping the point that identity, name and text members never depend on the data.

Edge cases. StartUpdatesAsync called twice just leaves the flag set. StopUpdatesAsync without a prior start leaves it cleared. Neither throws. UpdateValue while stopped still replaces the data, so Value always reflects the latest array. Only the notification is suppressed, again mirroring a device that simply is not notifying. Starting updates does not replay the current value to subscribers; I note that in the doc comment so nobody expects an initial event. An exception thrown by a handler propagates out of UpdateValue to its caller, which is ordinary .NET event behaviour. Passing null to UpdateValue stores null and, if started, still raises the event.

A concrete example. Construct with a one-byte array holding 0x01, subscribe a handler, and await StartUpdatesAsync. Today that await throws a NullReferenceException. With the new code it completes. A call to UpdateValue with an array holding 0x02 then invokes the handler once, with the wrapper itself as the event's characteristic, and Value returns the 0x02 array. After awaiting StopUpdatesAsync, UpdateValue with 0x03 invokes no handler, and Value still returns the 0x03 array. CanUpdate reads false today and true afterwards.

Existing users are unaffected in what they rely on. The constructor signature and storage are unchanged, and Value still returns the exact array reference. Id, Name, Uuid, StringValue, Properties and WriteType are untouched. The only observable differences are these: CanUpdate now reports true, the two update methods return completed tasks instead of null, and ValueUpdated can now fire. Nothing else in the program appears to reference this class by name, so the flag change is unlikely to alter any current branch, though it is worth checking where these wrappers are created.

Tests should pin down several things. StartUpdatesAsync and StopUpdatesAsync return non-null, already-completed tasks. UpdateValue raises ValueUpdated exactly once per call while started, and not at all before start or after stop. The event args carry the same instance. Value returns the very array reference passed to the latest UpdateValue call. A handler that reads Value sees the new array. A handler that calls UpdateValue from inside the event does not deadlock. CanUpdate is true while CanRead and CanWrite remain false.

@@ -1,7 +1,10 @@
 /*
  * Wraps a byte array supplied at construction so it can be handed around as a Plugin.BLE
- * ICharacteristic, with Value returning that array. Identity, name and text members return fixed
- * values that never depend on the data, so instances differ only by the array they hold.
+ * ICharacteristic, with Value returning that array. The array can later be replaced with
+ * UpdateValue, which raises ValueUpdated while updates are started, so subscribers see new data
+ * the same way they would from a real indicating characteristic. Identity, name and text members
+ * return fixed values that never depend on the data, so instances differ only by the array they
+ * hold.
  */
 using System;
 using System.Threading;
@@ -26,10 +29,22 @@
     {
 
         /// <summary>
-        /// Holds the exact array passed to the constructor, with no copy, so changes the caller
-        /// later makes to that array show through Value.
+        /// Holds the exact array passed to the constructor or to the latest UpdateValue call, with
+        /// no copy, so changes the caller later makes to that array show through Value.
         /// </summary>
         private byte[] _data;
+
+        /// <summary>
+        /// True between StartUpdatesAsync and StopUpdatesAsync; only then does UpdateValue raise
+        /// ValueUpdated.
+        /// </summary>
+        private bool _updatesStarted;
+
+        /// <summary>
+        /// Guards _data and _updatesStarted, since updates may come from another thread than the
+        /// one reading Value.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Stores data as given, with no null or length check; a null argument makes Value return
@@ -38,20 +53,54 @@
         public CharacteristicZALLAZO(byte[] data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Replaces the stored array with data, again without copying or checking it, and raises
+        /// ValueUpdated if updates have been started. The event is raised outside the lock, so a
+        /// handler may read Value or call UpdateValue itself.
+        /// </summary>
+        public void UpdateValue(byte[] data)
+        {
+            bool notify;
+            lock (_sync)
+            {
+                _data = data;
+                notify = _updatesStarted;
+            }
+
+            if (!notify)
+            {
+                return;
+            }
+
+            EventHandler<CharacteristicUpdatedEventArgs> handler = ValueUpdated;
+            if (handler != null)
+            {
+                handler(this, new CharacteristicUpdatedEventArgs(this));
+            }
         }
 
         public event EventHandler<CharacteristicUpdatedEventArgs> ValueUpdated;
         
         public byte[] Value
         {
-            get { return _data; }
-        }
-        /// <summary>
-        /// Each capability flag is a constant false and does not depend on the stored data.
+            get
+            {
+                lock (_sync)
+                {
+                    return _data;
+                }
+            }
+        }
+        /// <summary>
+        /// CanRead and CanWrite are a constant false. CanUpdate is a constant true, matching the
+        /// Indicate value of Properties, because UpdateValue can push new data to ValueUpdated
+        /// subscribers. None of the flags depends on the stored data.
         /// </summary>
         public bool CanRead { get { return false; } }
 
-        public bool CanUpdate {  get { return false; } }
+        public bool CanUpdate {  get { return true; } }
         public bool CanWrite {  get { return false; } }
         /// <summary>
         /// new Guid() yields the default Guid, so every instance reports the same Id regardless of
@@ -93,9 +142,31 @@
 
         public Task<byte[]> ReadAsync() { return null; }
 
-        public Task StartUpdatesAsync() { return null; }
-
-        public Task StopUpdatesAsync() { return null; }
+        /// <summary>
+        /// Lets later UpdateValue calls raise ValueUpdated. Completes at once; the current Value
+        /// is not replayed to subscribers.
+        /// </summary>
+        public Task StartUpdatesAsync()
+        {
+            lock (_sync)
+            {
+                _updatesStarted = true;
+            }
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Stops UpdateValue from raising ValueUpdated; the stored array still changes. Completes
+        /// at once.
+        /// </summary>
+        public Task StopUpdatesAsync()
+        {
+            lock (_sync)
+            {
+                _updatesStarted = false;
+            }
+            return Task.FromResult(true);
+        }
 
         public Task<bool> WriteAsync(byte[] data){ return null; }
 
